The code that looks for open Web電話帳 windows is hard to read. Closing those windows and checking whether one is open each carry their own copy of the same deeply nested scan, so the rule for what counts as a phonebook window has to be kept in step by hand. The login step picks out its submit buttons in the same loop-and-test way. Please state each selection once, as a plain declarative condition. Callers should see no difference: the same windows match, closing still happens in the background, and every submit input is still clicked in order.

The rule for recognising a phonebook window is short: the shell window's Name is one of two Internet Explorer names, and its LocationName contains WPB_WINDOW_TITLE. In the present code that rule is spread over a count check, a foreach and two nested ifs, and the whole arrangement is written out twice, once in CloseAllWpbTab and once in IsWebBrowserOpened. By the time CloseAllWpbTab reaches its one useful action, Quit, the line sits under a lambda, an if, a foreach, two more ifs and a try.

The duplication matters more than the indentation. The settings screen uses both methods, asking whether a window is open and asking for windows to be closed, so the two answers have to rest on the same definition. Today they agree only because the conditions were typed identically. If someone adjusts the title match or adds a browser name in one copy, the open check and the close action start to disagree, and nothing in the code points at the other copy.

What both methods really want is a filtered sequence, and the file already imports System.Linq, so a query is the natural form. I add a private FindWpbWindows that casts the ShellWindows entries to SHDocVw.InternetExplorer and keeps those that satisfy the rule. IsWebBrowserOpened then becomes a call to Any, and CloseAllWpbTab becomes a foreach whose body is only the closing work. The return type needs System.Collections.Generic, which I import.

The two name constants exist only to be compared side by side, so I fold them into one array, IE_NAMES, and test it with Contains. For strings that is the same ordinal equality as the two == comparisons, so no new name is accepted and case still counts. Both constants are private, which means no other class can depend on them. The comment above them spoke of two strings, and I reword it slightly so that it describes the array.

A smaller alternative is to pull the condition into a boolean helper that takes one window and leave both loops in place. That would cure the duplicated rule but keep two copies of the ShellWindows creation, the count check and the loop, and IsWebBrowserOpened would still need its result flag and break. Returning the matching windows removes all of that, and it reads the way one would describe the job aloud.

I use Cast and not OfType on purpose. The present foreach converts every entry to SHDocVw.InternetExplorer explicitly, so an entry that does not support that interface raises an exception. Cast behaves the same way, while OfType would silently skip such an entry. Skipping might even be nicer, but it would be a different behaviour, and this work is only about how the selection is expressed.

Laziness is the point that needs most care. Where does not build a list; it tests each window when the consumer asks for the next one. In CloseAllWpbTab that keeps today's interleaving of test, Quit, Refresh2, then the next window. Calling ToList first would look at every window before closing any, which could change which windows are seen while the shell's collection shrinks. In IsWebBrowserOpened, Any stops at the first match, exactly where the break stands now. I note the laziness in the helper's comment so nobody adds a snapshot without thinking about it.

Threading must stay put as well. The ShellWindows object is currently created inside the lambda, so it belongs to the new thread. FindWpbWindows is called inside the lambda too, so the COM object is still created there and the caller still returns at once. I drop the separate ThreadStart variable, because a lambda without parameters converts directly to that delegate. The try around Quit and Refresh2 keeps its scope: failures while closing are swallowed, while an error from reading Name or LocationName stays outside it, as it is now.

The Count > 0 checks can go, since enumerating an empty collection simply does nothing. With no shell windows, the present IsWebBrowserOpened skips the loop and returns its initial false, and Any on an empty sequence also returns false. In the same situation the closing thread has nothing to visit and ends.

Take a window with Name "Internet Explorer" and LocationName "Web電話帳 ログイン". Under the present lines the first name comparison succeeds, the title check succeeds, result becomes true and the loop breaks. Under the new lines IE_NAMES contains the name, the title check succeeds, and Any returns true. Now take one with Name "Explorer" and LocationName "Web電話帳". Both present comparisons fail and the title is never read; in the new condition Contains gives false and the && stops before LocationName, so again the title is not touched and the window is ignored.

The submit handling in jsLogin has the same shape on a small scale: a foreach over the input elements whose only content is an if on the type. I express it as a query named submitInputs and loop over that, calling jsClick for each. For inputs of type text, password, submit and submit, both forms click the third and fourth, in that order. The query is lazy here too, so each element's type is still read just before its possible click. The comment about two submit buttons receiving two clicks stays true.

These paths depend on COM and real windows, so an automated check probably has to run on a desktop with Internet Explorer. Such a test should pin down that IsWebBrowserOpened is false with no matching window and true once a page with the phonebook title is open, and that after CloseAllWpbTab it eventually becomes false again; it has to wait, since closing runs on its own thread. An Internet Explorer window with an unrelated title should survive the close. The public signatures stay as they are, so the existing callers compile and behave as before.

@@ -4,10 +4,11 @@
  * URL, ID and password from configuration into three StringBuilder buffers. It then creates the
  * browser, subscribes jsLogin to DocumentComplete and navigates to the base URL plus RCV_PAGE.
  * jsLogin fills the loginId and password fields and clicks the submit inputs, guarded by is_login
- * so it acts once per StartWPBBrowser call. IsWebBrowserOpened and CloseAllWpbTab scan
- * ShellWindows for browser windows whose location name contains the phonebook title.
+ * so it acts once per StartWPBBrowser call. IsWebBrowserOpened and CloseAllWpbTab share one
+ * query over ShellWindows for browser windows whose location name contains the phonebook title.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Sockets;
 using System.Linq;
@@ -35,12 +36,11 @@
         /// name merely includes this text also counts.
         /// </summary>
         private static readonly string WPB_WINDOW_TITLE = "Web電話帳";
-        private static readonly string IE_NAME = "Internet Explorer";
         /// <summary>
         /// A ShellWindows entry counts as a browser window only when its Name equals one of these
-        /// two strings; other shell windows are skipped.
-        /// </summary>
-        private static readonly string IE_NAME_WINDOWS = "Windows Internet Explorer";
+        /// strings; other shell windows are skipped.
+        /// </summary>
+        private static readonly string[] IE_NAMES = { "Internet Explorer", "Windows Internet Explorer" };
 
         #region constructor
 
@@ -146,12 +146,12 @@
                 ((HTMLInputElement)doc.getElementById("password")).value = jsPasswordValue.ToString();
                 // Every input whose type is submit is clicked, so a page with two submit buttons
                 // receives two clicks.
-                foreach (HTMLInputElement e in doc.getElementsByTagName("input"))
-                {
-                    if (e.type == "submit")
-                    {
-                        jsClick(e);
-                    }
+                var submitInputs = doc.getElementsByTagName("input")
+                    .Cast<HTMLInputElement>()
+                    .Where(input => input.type == "submit");
+                foreach (HTMLInputElement e in submitInputs)
+                {
+                    jsClick(e);
                 }
             }
             catch (Exception)
@@ -163,53 +163,37 @@
         {
             // The scan runs on a new thread, so the caller returns at once without waiting for
             // windows to close.
-            ThreadStart threadSt = new System.Threading.ThreadStart(() =>
-            {
-                SHDocVw.ShellWindows _shellWindows = new SHDocVw.ShellWindows();
-                if (_shellWindows.Count > 0)
-                {
-                    foreach (SHDocVw.InternetExplorer ie in _shellWindows)
+            Thread t = new Thread(() =>
+            {
+                foreach (SHDocVw.InternetExplorer ie in FindWpbWindows())
+                {
+                    try
                     {
-                        if (ie.Name == IE_NAME || ie.Name == IE_NAME_WINDOWS)
-                        {
-                            if (ie.LocationName.Contains(WPB_WINDOW_TITLE))
-                            {
-                                try
-                                {
-                                    ie.Quit();
-                                    ie.Refresh2(System.Reflection.Missing.Value);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        ie.Quit();
+                        ie.Refresh2(System.Reflection.Missing.Value);
                     }
+                    catch
+                    {
+                    }
                 }
             });
-            Thread t = new Thread(threadSt);
             t.Start();
         }
       
         public bool IsWebBrowserOpened()
         {
-            bool result = false;
-            SHDocVw.ShellWindows shellWindows = new SHDocVw.ShellWindows();
-            if (shellWindows.Count > 0)
-            {
-                foreach (SHDocVw.InternetExplorer ie in shellWindows)
-                {
-                    if (ie.Name == IE_NAME || ie.Name == IE_NAME_WINDOWS)
-                    {
-                        if (ie.LocationName.Contains(WPB_WINDOW_TITLE))
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            return FindWpbWindows().Any();
+        }
+
+        /// <summary>
+        /// Selects the browser windows whose location name contains WPB_WINDOW_TITLE. The query is
+        /// lazy: each window is tested only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<SHDocVw.InternetExplorer> FindWpbWindows()
+        {
+            return new SHDocVw.ShellWindows()
+                .Cast<SHDocVw.InternetExplorer>()
+                .Where(ie => IE_NAMES.Contains(ie.Name) && ie.LocationName.Contains(WPB_WINDOW_TITLE));
         }
 
 
